Thumbnails and picture loading only work for PNG and JPG files, although the thumbnail extraction says it handles images, GIFs and videos. A video thumbnail is always a blank grey 320x180 frame. A GIF gives no thumbnail at all, and loading a GIF as a picture hands on null. Every imported GIF or video therefore shows an empty or missing preview.

Thumbnails should show the real first frame of a video and the first image of a GIF, at their own size. Loading a GIF should give that first image. A video that cannot be opened or decoded should report "error", as documented.

For videos, ExtractFirstFrame does not look at the file at all. Once it knows the file exists, the video branch creates a `new Texture2D(320, 180)`, and a comment admits that this is a blank placeholder frame. The PNG written from it is the same empty picture for every clip. The summary promises "error" for a video that can't be read, but the only path to "error" today is a missing file. An unplayable video still gets a placeholder and a name.

The image branch has a quieter gap. It hands the bytes to `Texture2D.LoadImage`, and Unity only decodes PNG and JPG there. For GIF bytes that call returns false, so ExtractFirstFrame logs "Image can't be decoded" and hands on null, although its own summary lists GIF among the kinds it handles. LoadImage has the same problem on its second path: it fetches the bytes with UnityWebRequest and calls `texture.LoadImage` on them, so a GIF comes back as null there too. So GIFs never work as pictures, and videos only seem to.

I want one outcome. A video thumbnail should be the clip's first decoded frame at the clip's own size. A GIF, whether it reaches the thumbnail code or LoadImage, should give its first image at the GIF's own logical size. Unreadable input should keep to the documented results: null for pictures and "error" for videos.

For video, the file already relies on `UnityEngine.Video.VideoPlayer`, in SetVideoPreview, so that is the natural decoder. I won't borrow the player that SetVideoPreview finds with FindObjectOfType. That one belongs to a visible preview, and retargeting its url would disturb whatever it is showing. Instead I create a hidden GameObject with its own VideoPlayer, set to `VideoRenderMode.APIOnly` with audio output off and frame-ready events on. I prepare it and play it. In the first `frameReady` callback I pause it, so `player.texture` keeps that frame. I then blit the frame into a temporary RenderTexture and read it back into a readable RGB24 Texture2D, because `EncodeToPNG` needs a CPU-side texture. After that the player is stopped and its GameObject destroyed.

Preparing a video takes several frames, so the new reader is itself a coroutine. ExtractFirstFrame does `yield return` on it and receives the texture through a callback that assigns `frame`. That is why `frame` now starts as null rather than unassigned. Callers already run ExtractFirstFrame with StartCoroutine, so nothing changes for them apart from the wait. The reader stops waiting when the player reports an error through `errorReceived`, or when a new `VideoFrameTimeout` of 10 seconds runs out. Without that limit, a file the platform can't decode might never prepare, and `_onDone` would never be called. In either case the reader hands on null, and ExtractFirstFrame turns that into `_onDone("error")` after logging "Video can't be decoded". That finally gives the documented "error" a second, real cause.

For GIF, Unity has nothing to call: UnityWebRequestTexture only handles PNG and JPG as well. I don't want a new dependency for one frame, so I decode the first image in plain C# with System.IO, which is already imported. I detect a GIF from its first four bytes ("GIF8") rather than from FilesHelper.GetType. LoadImage works from a path or URL and never asks for a type, and a GIF stored under a wrong extension should still decode. A shared `DecodePicture(bytes)` chooses between the GIF decoder and the existing `Texture2D.LoadImage` route. Both ExtractFirstFrame and LoadImage call it, so the two entry points can't drift apart.

The decoder reads the header, the logical screen size and the optional global colour table. It skips extension blocks, but from a graphic control block it keeps the transparent index when the transparency bit is set. It stops at the first image descriptor, whose own colour table, if present, replaces the global one. Then it gathers the image's data sub-blocks and LZW-decodes them into one colour index per pixel. An interlaced image has its rows mapped back in the four GIF passes: every 8th row from 0, every 8th from 4, every 4th from 2, then every 2nd from 1. For a height of 10, decode rows 0 to 9 land on rows 0, 8, 4, 2, 6, 1, 3, 5, 7 and 9.

The LZW loop is where correctness matters most. Codes start one bit wider than the minimum code size and grow whenever the next free slot reaches the current width's limit, up to 12 bits and 4096 entries. Once the table is full, no new entries are made until a clear code arrives. A clear code resets the width and the table. The first code after a clear must be a literal. The case where a code refers to the entry being built is handled by pushing the previous string's first byte before walking the prefix chain. Every entry's prefix is an older code, so the chain always ends. An end code, a code beyond the next free slot, or data that runs out stops decoding. Any pixels not yet decoded keep index 0. A malformed file ends up as null, because every header read goes through BinaryReader and an EndOfStreamException is caught once at the top.

Unity's Texture2D rows run from the bottom, and GIF rows run from the top, so GIF row y is written to texture row height − 1 − y. The first image may be smaller than the logical screen and offset by its left and top. Pixels outside it stay as `default(Color32)`, which is fully transparent, as are pixels carrying the transparent index. Pixels falling outside the logical screen are clipped. The texture is RGBA32, so the PNG written for the thumbnail keeps that transparency. A zero logical width or height, or a missing colour table, gives null rather than an exception.

Two examples. First, an existing 1280x720 MP4. Today ExtractFirstFrame writes a 320x180 blank PNG and hands on "Thumbnails/<name>.png". With the new code it waits until the first frame is ready and writes that frame as a 1280x720 PNG under the same name. If the MP4 is corrupt, today it still gets the blank thumbnail; now `_onDone` receives "error". Second, a 16x16 GIF with a global table. Today both ExtractFirstFrame and LoadImage hand on null. Now ExtractFirstFrame writes a 16x16 PNG of its first image, and LoadImage hands on a 16x16 texture.

Callers will notice these differences. LoadImage returns a texture instead of null for GIFs. Video thumbnails take a few frames longer and have the video's size. A video that won't decode reports "error". I update the summaries of ExtractFirstFrame and LoadImage to say so, and remove the placeholder comment, which would otherwise be false. Nothing else in LoadImage changes: a failed request still logs and hands on null, and PNG and JPG still go through `Texture2D.LoadImage` exactly as before. One new import is needed, `UnityEngine.Video`. SetVideoPreview keeps its fully qualified name, since it is not part of this work.

Tests should pin down the GIF side without a player. Useful cases are the classic 1x1 GIF with a transparent index, which should give one transparent pixel; a small hand-built non-interlaced 2x2 GIF, to check the colours and the bottom-up row order; an interlaced image, to check the row mapping; and a truncated file, which should give null. LoadImage with a local GIF path should hand on a texture of the GIF's size. Arbitrary non-image bytes in a ".mp4" file should make ExtractFirstFrame hand on "error", not a thumbnail name.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
+using UnityEngine.Video;
 
 namespace com.pelvania.common.utils
 {
@@ -18,19 +19,24 @@
         public static readonly string VideosPath = Utils.local_path + "Videos/";
         // Where ExtractFirstFrame writes the thumbnails it hands on (relative to Utils.local_path).
         private const string ThumbnailsFolder = "Thumbnails/";
+        // Longest wait, in seconds, for a video to open and show its first frame in ExtractFirstFrame.
+        private const float VideoFrameTimeout = 10f;
 
         // Raised with the clip when an audio recording is finished.
         public UnityEvent<AudioClip> onFinished = new UnityEvent<AudioClip>();
 
         /// <summary>
-        /// Writes the first frame of the image, GIF or video at _path as a PNG thumbnail and hands
-        /// on its name (relative to Utils.local_path). A picture that can't be read gives null, a
-        /// video that can't be read gives "error".
+        /// Writes the first frame of the image, GIF or video at _path as a PNG thumbnail, at the
+        /// picture's or video's own size, and hands on its name (relative to Utils.local_path).
+        /// A GIF gives its first image over a transparent background; a video is opened on a hidden
+        /// player and its first decoded frame is copied, which takes a few frames. A picture that
+        /// can't be read gives null, a video that can't be opened or decoded within
+        /// VideoFrameTimeout seconds gives "error".
         /// </summary>
         public IEnumerator ExtractFirstFrame(string _path, Action<string> _onDone)
         {
             bool isVideo = FilesHelper.GetType(_path) == "video";
-            Texture2D frame;
+            Texture2D frame = null;
             if (!File.Exists(_path))
             {
                 Debug.LogError("File not found: " + _path);
@@ -39,13 +45,18 @@
             }
             if (isVideo)
             {
-                // Video frames are not decoded here: the thumbnail is a blank placeholder frame.
-                frame = new Texture2D(320, 180);
+                yield return ReadVideoFrame(_path, (read) => frame = read);
+                if (frame == null)
+                {
+                    Debug.LogError("Video can't be decoded: " + _path);
+                    _onDone("error");
+                    yield break;
+                }
             }
             else
             {
-                frame = new Texture2D(2, 2);
-                if (!frame.LoadImage(File.ReadAllBytes(_path)))
+                frame = DecodePicture(File.ReadAllBytes(_path));
+                if (frame == null)
                 {
                     Debug.LogError("Image can't be decoded: " + _path);
                     _onDone(null);
@@ -57,6 +68,69 @@
             Directory.CreateDirectory(Utils.local_path + ThumbnailsFolder);
             File.WriteAllBytes(Utils.local_path + thumbName, frame.EncodeToPNG());
             _onDone(thumbName);
+        }
+
+        /// <summary>
+        /// Opens the video at _path on a hidden player and hands on a copy of its first decoded
+        /// frame, or null when the video can't be opened or no frame comes within VideoFrameTimeout.
+        /// </summary>
+        private IEnumerator ReadVideoFrame(string _path, Action<Texture2D> _onRead)
+        {
+            GameObject holder = new GameObject("ThumbnailPlayer");
+            VideoPlayer player = holder.AddComponent<VideoPlayer>();
+            player.playOnAwake = false;
+            player.source = VideoSource.Url;
+            player.url = _path;
+            player.renderMode = VideoRenderMode.APIOnly;
+            player.audioOutputMode = VideoAudioOutputMode.None;
+            player.sendFrameReadyEvents = true;
+
+            bool failed = false;
+            bool gotFrame = false;
+            player.errorReceived += (source, message) =>
+            {
+                Debug.LogError(message + ": " + _path);
+                failed = true;
+            };
+            player.frameReady += (source, frameIndex) =>
+            {
+                // Holding on the first frame keeps it in player.texture until it is copied.
+                source.Pause();
+                gotFrame = true;
+            };
+
+            float deadline = Time.realtimeSinceStartup + VideoFrameTimeout;
+            player.Prepare();
+            while (!player.isPrepared && !failed && Time.realtimeSinceStartup < deadline)
+                yield return null;
+            if (player.isPrepared && !failed)
+            {
+                player.Play();
+                while (!gotFrame && !failed && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+            }
+
+            Texture2D frame = gotFrame && !failed && player.texture != null ? CopyToTexture(player.texture) : null;
+            player.Stop();
+            Destroy(holder);
+            _onRead(frame);
+        }
+
+        /// <summary>
+        /// Copies a GPU texture, such as a video frame, into a readable Texture2D of its size.
+        /// </summary>
+        private static Texture2D CopyToTexture(Texture _source)
+        {
+            RenderTexture target = RenderTexture.GetTemporary(_source.width, _source.height);
+            Graphics.Blit(_source, target);
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = target;
+            Texture2D copy = new Texture2D(_source.width, _source.height, TextureFormat.RGB24, false);
+            copy.ReadPixels(new Rect(0, 0, _source.width, _source.height), 0, 0);
+            copy.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            return copy;
         }
 
         /// <summary>
@@ -123,8 +197,8 @@
         }
 
         /// <summary>
-        /// Reads the picture at _path (a file path or URL) and hands it on decoded, or null when
-        /// it cannot be read or decoded.
+        /// Reads the picture at _path (a file path or URL) and hands it on decoded (the first image
+        /// of a GIF), or null when it cannot be read or decoded.
         /// </summary>
         public IEnumerator LoadImage(string _path, Action<Texture2D> _onLoaded)
         {
@@ -136,9 +210,7 @@
                 Texture2D texture = null;
                 if (uwr.result == UnityWebRequest.Result.Success)
                 {
-                    texture = new Texture2D(2, 2);
-                    if (!texture.LoadImage(uwr.downloadHandler.data))
-                        texture = null;
+                    texture = DecodePicture(uwr.downloadHandler.data);
                 }
                 else
                 {
@@ -175,6 +247,250 @@
                 BlackPanelsHeight = (Screen.height - Screen.width / ratio) / 2f;
         }
 
+        #region GIF
+        // GIF block introducers and the extension label of the graphic control block, which holds
+        // the transparent colour.
+        private const byte GifExtension = 0x21;
+        private const byte GifImage = 0x2C;
+        private const byte GifGraphicControl = 0xF9;
+        // GIF codes are at most 12 bits wide.
+        private const int GifMaxCodes = 4096;
+
+        /// <summary>
+        /// Decodes PNG or JPG bytes, or the first image of GIF bytes; null when they can't be decoded.
+        /// </summary>
+        private static Texture2D DecodePicture(byte[] _bytes)
+        {
+            if (IsGif(_bytes))
+                return ReadGifFirstFrame(_bytes);
+            Texture2D picture = new Texture2D(2, 2);
+            return picture.LoadImage(_bytes) ? picture : null;
+        }
+
+        private static bool IsGif(byte[] _bytes)
+        {
+            return _bytes.Length >= 6 && _bytes[0] == 'G' && _bytes[1] == 'I' && _bytes[2] == 'F' && _bytes[3] == '8';
+        }
+
+        /// <summary>
+        /// Draws the first image of a GIF on a transparent texture of the GIF's logical size; null
+        /// when the GIF is malformed or holds no image.
+        /// </summary>
+        private static Texture2D ReadGifFirstFrame(byte[] _bytes)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(_bytes)))
+                {
+                    reader.ReadBytes(6);
+                    int width = reader.ReadUInt16();
+                    int height = reader.ReadUInt16();
+                    byte flags = reader.ReadByte();
+                    reader.ReadBytes(2); // background colour index and pixel aspect ratio
+                    if (width == 0 || height == 0)
+                        return null;
+                    Color32[] globalTable = (flags & 0x80) != 0 ? ReadColorTable(reader, flags) : null;
+                    int transparentIndex = -1;
+
+                    while (true)
+                    {
+                        byte block = reader.ReadByte();
+                        if (block == GifExtension)
+                        {
+                            byte label = reader.ReadByte();
+                            byte[] data = ReadSubBlocks(reader);
+                            if (label == GifGraphicControl && data.Length >= 4)
+                                transparentIndex = (data[0] & 1) != 0 ? data[3] : -1;
+                        }
+                        else if (block == GifImage)
+                        {
+                            return ReadGifImage(reader, width, height, globalTable, transparentIndex);
+                        }
+                        else
+                        {
+                            // The trailer, or an unknown block, before any image.
+                            return null;
+                        }
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+        }
+
+        private static Texture2D ReadGifImage(BinaryReader _reader, int _width, int _height, Color32[] _globalTable, int _transparentIndex)
+        {
+            int left = _reader.ReadUInt16();
+            int top = _reader.ReadUInt16();
+            int frameWidth = _reader.ReadUInt16();
+            int frameHeight = _reader.ReadUInt16();
+            byte flags = _reader.ReadByte();
+            Color32[] table = (flags & 0x80) != 0 ? ReadColorTable(_reader, flags) : _globalTable;
+            bool interlaced = (flags & 0x40) != 0;
+            int minCodeSize = _reader.ReadByte();
+            if (table == null || minCodeSize < 1 || minCodeSize > 11)
+                return null;
+            byte[] indices = DecodeLzw(ReadSubBlocks(_reader), minCodeSize, frameWidth * frameHeight);
+
+            // Texture rows run from the bottom, GIF rows from the top.
+            Color32[] pixels = new Color32[_width * _height];
+            for (int row = 0; row < frameHeight; row++)
+            {
+                int y = top + (interlaced ? InterlacedRow(row, frameHeight) : row);
+                if (y >= _height)
+                    continue;
+                for (int x = 0; x < frameWidth && left + x < _width; x++)
+                {
+                    int index = indices[row * frameWidth + x];
+                    if (index == _transparentIndex || index >= table.Length)
+                        continue;
+                    pixels[(_height - 1 - y) * _width + left + x] = table[index];
+                }
+            }
+
+            Texture2D frame = new Texture2D(_width, _height, TextureFormat.RGBA32, false);
+            frame.SetPixels32(pixels);
+            frame.Apply();
+            return frame;
+        }
+
+        private static Color32[] ReadColorTable(BinaryReader _reader, byte _flags)
+        {
+            Color32[] table = new Color32[2 << (_flags & 7)];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = new Color32(_reader.ReadByte(), _reader.ReadByte(), _reader.ReadByte(), 255);
+            return table;
+        }
+
+        private static byte[] ReadSubBlocks(BinaryReader _reader)
+        {
+            using (MemoryStream data = new MemoryStream())
+            {
+                int size;
+                while ((size = _reader.ReadByte()) > 0)
+                {
+                    byte[] block = _reader.ReadBytes(size);
+                    if (block.Length < size)
+                        throw new EndOfStreamException();
+                    data.Write(block, 0, size);
+                }
+                return data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Row of the image that the _row-th decoded row of an interlaced GIF belongs to: every 8th
+        /// row from 0, every 8th from 4, every 4th from 2, then every 2nd from 1.
+        /// </summary>
+        private static int InterlacedRow(int _row, int _height)
+        {
+            int pass1 = (_height + 7) / 8;
+            if (_row < pass1)
+                return _row * 8;
+            _row -= pass1;
+            int pass2 = (_height + 3) / 8;
+            if (_row < pass2)
+                return 4 + _row * 8;
+            _row -= pass2;
+            int pass3 = (_height + 1) / 4;
+            if (_row < pass3)
+                return 2 + _row * 4;
+            return 1 + (_row - pass3) * 2;
+        }
+
+        /// <summary>
+        /// Decodes GIF LZW data into _pixelCount colour indices; pixels past the end of the data
+        /// keep index 0.
+        /// </summary>
+        private static byte[] DecodeLzw(byte[] _data, int _minCodeSize, int _pixelCount)
+        {
+            byte[] pixels = new byte[_pixelCount];
+            int clearCode = 1 << _minCodeSize;
+            int endCode = clearCode + 1;
+            short[] prefix = new short[GifMaxCodes];
+            byte[] suffix = new byte[GifMaxCodes];
+            byte[] stack = new byte[GifMaxCodes + 1];
+            for (int i = 0; i < clearCode; i++)
+                suffix[i] = (byte)i;
+
+            int codeSize = _minCodeSize + 1;
+            int nextCode = endCode + 1;
+            int oldCode = -1;
+            byte first = 0;
+            int bits = 0;
+            int bitCount = 0;
+            int position = 0;
+            int written = 0;
+            while (written < _pixelCount)
+            {
+                while (bitCount < codeSize)
+                {
+                    if (position >= _data.Length)
+                        return pixels;
+                    bits |= _data[position++] << bitCount;
+                    bitCount += 8;
+                }
+                int code = bits & ((1 << codeSize) - 1);
+                bits >>= codeSize;
+                bitCount -= codeSize;
+
+                if (code == clearCode)
+                {
+                    codeSize = _minCodeSize + 1;
+                    nextCode = endCode + 1;
+                    oldCode = -1;
+                    continue;
+                }
+                if (code == endCode)
+                    break;
+                if (oldCode == -1)
+                {
+                    // The first code after a clear is a single colour index.
+                    if (code >= clearCode)
+                        break;
+                    first = (byte)code;
+                    pixels[written++] = first;
+                    oldCode = code;
+                    continue;
+                }
+                if (code > nextCode)
+                    break;
+
+                int currentCode = code;
+                int top = 0;
+                if (code == nextCode)
+                {
+                    // The code being defined: the previous string followed by its own first index.
+                    stack[top++] = first;
+                    code = oldCode;
+                }
+                while (code >= clearCode)
+                {
+                    stack[top++] = suffix[code];
+                    code = prefix[code];
+                }
+                first = suffix[code];
+                stack[top++] = first;
+
+                if (nextCode < GifMaxCodes)
+                {
+                    prefix[nextCode] = (short)oldCode;
+                    suffix[nextCode] = first;
+                    nextCode++;
+                    if (nextCode == (1 << codeSize) && codeSize < 12)
+                        codeSize++;
+                }
+                oldCode = currentCode;
+
+                while (top > 0 && written < _pixelCount)
+                    pixels[written++] = stack[--top];
+            }
+            return pixels;
+        }
+        #endregion GIF
+
         #region RECORDING
         // Longest microphone recording, in seconds, and its sample rate.
         private const int MaxAudioSeconds = 600;
